The thin-client info data access code spells out the same things again and again. Every statement builds its own @tcid parameter, the insert and the update each repeat the same pair of parameters, and Update buries a simple "row exists or not" choice under query plumbing. Anyone changing how a client id is bound has to find every copy and keep them in step. We want each of these written once, with Update readable at a glance. Behaviour must not change: same SQL, same values, same results and same handling of a missing connection.

The trouble here is repetition rather than a fault. The binding `new MySqlParameter("@tcid", tcid)` is written five times: in the SELECT that Get runs, in the INSERT IGNORE, in the existence query, in the UPDATE and in the DELETE. The pair of @tcid and @info is written out in full twice, once for the insert and once for the update. All of these say the same thing, yet nothing ties them together.

Update suffers most. It holds a scalar query wrapped in `Convert.ToBoolean`, stores the answer in a local, then branches between a two-line command and a call to `Insert`. The decision is tiny: a known tcid is updated, any other is inserted. A reader has to get past SQL and parameter construction to see that, and the comment above has to explain the branch because the code does not show it plainly.

I want three small private helpers. One builds the @tcid parameter, one answers whether a row exists for a tcid, and one runs a statement that takes both @tcid and @info. With those in place, the body of Update inside its connection test becomes a single if/else, and the comment can shrink to the one fact the code cannot say by itself: the check and the write are separate statements. The public methods keep their names and signatures, so callers have nothing to adapt to.

I considered going further and folding the connection test into the helper that runs the writes, since Delete and Update both open with `if (DBConnection.Instance.Connected)`. I decide against it. In Update the test happens once, before the existence query, and the UPDATE then runs without a second test. A helper with its own test would add one between the two statements, and if the connection dropped at that moment the UPDATE would be skipped silently instead of reaching `ExecuteCommand`. That is a different outcome, so the helpers leave the test to their callers and say so in their summaries.

Another tempting route is replacing the check and the two branches with a single upsert statement. The separate check and write do leave a gap in which another writer can act, and one statement would close it. But that is a change of behaviour, and it probably depends on which keys the table has, which I would need to confirm first. It does not belong in a tidy-up, so the comment about separate statements stays to keep the gap visible.

I also want to avoid a general helper that takes an array of parameters and passes it on. The calls here hand `ExecuteCommand` one or two `MySqlParameter` arguments directly, and its signature is probably a params array, but I would rather not lean on that. Passing the two parameters individually keeps the calls in the form already in use. The helpers also take `string` arguments, so the `MySqlParameter` constructor is chosen on the same types as now, and a null info is bound just as it is today.

Take `Update("A1", "x")` with no row for A1. Today the EXISTS query gives 0, `Convert.ToBoolean` turns that into false, and `Insert("A1", "x")` is called, which sends the INSERT IGNORE with @tcid as A1 and @info as x. Under the new lines `Exists("A1")` runs the same query and returns false, and the same `Insert` call follows. Whatever `Insert` checks for itself is still checked at the same point.

With a row already there, the query gives 1 and the UPDATE goes out with @tcid bound to A1 and @info to x, in that order, both before and after. For `Delete("A1")` the text and the single parameter are likewise the same; only the place where the parameter is built moves. Get still passes the same SELECT and the same one parameter to `ExecuteReader`, and the reading of the result is untouched.

A test worth having would pin the upsert from outside: updating an unknown tcid and then reading it returns the new text, updating it again replaces that text, and deleting it makes the read return an empty string. It should also confirm that inserting over an existing key leaves the stored value alone, since INSERT IGNORE drops the clashing row. Finally, Update and Delete with the connection down should issue no statement at all, which guards against someone later calling the helpers without the test their summaries ask for.

@@ -24,7 +24,7 @@
             if (DBConnection.Instance.Connected)
             {
                 using (MySqlDataReader reader = DBConnection.Instance.ExecuteReader("SELECT `info` FROM info WHERE `tcid` = @tcid",
-                    new MySqlParameter("@tcid", tcid)))
+                    TcidParameter(tcid)))
                 {
                     // A missing row and a disconnected database both end in an empty string.
                     if (reader.HasRows && reader.Read())
@@ -40,8 +40,7 @@
             {
                 // INSERT IGNORE makes MySQL drop, rather than reject, a row that clashes with an
                 // existing key.
-                DBConnection.Instance.ExecuteCommand("INSERT IGNORE INTO info (`tcid`, `info`) VALUES(@tcid, @info)",
-                    new MySqlParameter("@tcid", tcid), new MySqlParameter("@info", info));
+                ExecuteWrite("INSERT IGNORE INTO info (`tcid`, `info`) VALUES(@tcid, @info)", tcid, info);
             }
         }
 
@@ -49,17 +48,9 @@
         {
             if (DBConnection.Instance.Connected)
             {
-                // The existence check sends a known tcid to UPDATE and any other tcid to Insert;
-                // the check and the write are separate statements.
-                var exists = Convert.ToBoolean(DBConnection.Instance.ExecuteScalar(
-                    "SELECT EXISTS (SELECT 1 FROM info WHERE `tcid` = @tcid LIMIT 1)",
-                    new MySqlParameter("@tcid", tcid)));
-
-                if (exists)
-                {
-                    DBConnection.Instance.ExecuteCommand("UPDATE info SET `info` = @info WHERE `tcid` = @tcid",
-                        new MySqlParameter("@tcid", tcid), new MySqlParameter("@info", info));
-                }
+                // The check and the write are separate statements.
+                if (Exists(tcid))
+                    ExecuteWrite("UPDATE info SET `info` = @info WHERE `tcid` = @tcid", tcid, info);
                 else
                     Insert(tcid, info);
             }
@@ -69,7 +60,31 @@
         {
             if (DBConnection.Instance.Connected)
                 DBConnection.Instance.ExecuteCommand("DELETE FROM info WHERE `tcid` = @tcid",
-                    new MySqlParameter("@tcid", tcid));
+                    TcidParameter(tcid));
+        }
+
+        /// <summary>
+        /// Tells whether the table holds a row for the tcid. The caller checks the connection first.
+        /// </summary>
+        private static bool Exists(string tcid)
+        {
+            return Convert.ToBoolean(DBConnection.Instance.ExecuteScalar(
+                "SELECT EXISTS (SELECT 1 FROM info WHERE `tcid` = @tcid LIMIT 1)",
+                TcidParameter(tcid)));
+        }
+
+        /// <summary>
+        /// Runs a statement that takes both @tcid and @info. The caller checks the connection first.
+        /// </summary>
+        private static void ExecuteWrite(string command, string tcid, string info)
+        {
+            DBConnection.Instance.ExecuteCommand(command,
+                TcidParameter(tcid), new MySqlParameter("@info", info));
+        }
+
+        private static MySqlParameter TcidParameter(string tcid)
+        {
+            return new MySqlParameter("@tcid", tcid);
         }
     }
 }
